A day record stores its hourly call counts in 24 separate properties, where One means hour 0 and TwentyFour means hour 23. Every writer has to turn a call's start hour into the right property and keep that off-by-one straight. The record should let a caller count one call for a given hour of the day, and it should reject hours that do not exist.

The hourly distribution on Calldayrecord is a run of auto-properties, One through TwentyFour. The only guide to their meaning is the summary comment: One is hour 0 and TwentyFour is hour 23. The billing logic writes to them directly, with lines such as dayRecord.Fifteen += 1 and dayRecord.Four = 1. So it probably carries its own mapping from start hour to property name. That mapping is the awkward part. The names read like hours 1 to 24 but hold hours 0 to 23, and any writer that repeats the mapping can slip by one without anything noticing. An hour of 24 or -1 also has no home, and today it would probably just be dropped by whatever branch the caller uses.

I want the record to own this mapping, because it is the class that defines what One and TwentyFour mean. It will get one public method that takes an hour from 0 to 23 and adds one to the matching property. I use a plain switch with one case per hour. It reads like the property list, needs no imports, and keeps the properties exactly as they are. Reflection over a table of property names would be shorter, but it would hide the mapping and add a runtime lookup to a model that is otherwise inert. I also leave the properties in place rather than turning them into an array. The class is [Serializable], and the names match the d_Calldayrecord columns, so the stored shape must not change. Existing callers that assign or increment the properties directly keep working unchanged.

For out-of-range hours I throw ArgumentOutOfRangeException with the parameter name and the bad value. A silent no-op would lose calls from the distribution without any sign. Clamping to the nearest hour would put them in the wrong bucket. System is already imported, so the exception needs nothing new. The method only increments the hour counts. It does not touch TotalCount or any category group, so the comment about totals holding whatever the writer stored stays true. I also extend the summary on the hourly counts to point readers at the new method. That way the 0-based meaning and the helper are documented together.

For an example, take a call that starts at 14:05. Today the caller has to know to write Fifteen += 1, which turns Fifteen from 0 into 1. With the method, the caller passes 14 and Fifteen goes from 0 to 1 the same way, with no name lookup at the call site. Passing 0 raises One, and passing 23 raises TwentyFour. Passing 24 has no right target today. With the method it throws ArgumentOutOfRangeException naming hour, and no property changes.

A test should cover every hour from 0 to 23. For each one it should check that exactly the matching property becomes 1 and the other 23 stay 0. It should also check that -1 and 24 throw and leave all counts at 0. Repeated calls for the same hour should add up, for example three calls with 8 should give Nine equal to 3.

@@ -68,6 +68,7 @@
         public decimal TotalCharge { get; set; }
         /// <summary>
         /// 按开始时间的小时计数:One 为0点,TwentyFour 为23点
+        /// Use AddHourCount to count one call for an hour of day (0-23) without mapping it by hand.
         /// </summary>
         public int One { get; set; }
         public int Two { get; set; }
@@ -124,5 +125,41 @@
         /// </summary>
         public string CallDirection { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// 按开始时间的小时(0-23)累加一次呼叫计数:0 对应 One,23 对应 TwentyFour
+        /// </summary>
+        public void AddHourCount(int hour)
+        {
+            switch (hour)
+            {
+                case 0: One += 1; break;
+                case 1: Two += 1; break;
+                case 2: Three += 1; break;
+                case 3: Four += 1; break;
+                case 4: Five += 1; break;
+                case 5: Six += 1; break;
+                case 6: Seven += 1; break;
+                case 7: Eight += 1; break;
+                case 8: Nine += 1; break;
+                case 9: Ten += 1; break;
+                case 10: Eleven += 1; break;
+                case 11: Twelve += 1; break;
+                case 12: Thirteen += 1; break;
+                case 13: Fourteen += 1; break;
+                case 14: Fifteen += 1; break;
+                case 15: Sixteen += 1; break;
+                case 16: Seventeen += 1; break;
+                case 17: Eighteen += 1; break;
+                case 18: Nineteen += 1; break;
+                case 19: Twenty += 1; break;
+                case 20: TwentyOne += 1; break;
+                case 21: TwentyTwo += 1; break;
+                case 22: TwentyThree += 1; break;
+                case 23: TwentyFour += 1; break;
+                default:
+                    throw new ArgumentOutOfRangeException("hour", hour, "hour must be between 0 and 23");
+            }
+        }
     }
 }
